When the dungeon fails to load, `Masmorra.Carregar` just returns false. It gives no hint about which scene was asked for, which one is loaded instead, or which name the dungeon is registered under. When it succeeds, nothing records what was built: where the rooms and their doors sit, where the hero starts, or what the spawner's enemy prefabs are like. Misplaced doors or a wrong argument from the command line therefore show up only as odd behaviour later. The load and the build should leave a short, readable trail in the log, and a failed load should say why.

Right now `Carregar` registers `Construir` under `Nome`, makes a throwaway "Menu" object with `LoadScene`, calls `loadScene()` and returns whether `Host.LoadedScene` equals the requested name. The program's entry point passes its first argument straight in. A typo on the command line therefore turns into a bare false, and whoever is running it has to guess whether the name was wrong or the scene was built wrong. `Construir` and its helpers write nothing at all. Every position in the scene is derived in code: rooms at (0,0), (20,0) and (0,12), doors offset by ±9 and ±5 from the room, the spawner at (26,0). When one of those numbers is off, nothing makes it visible.

I want two kinds of output. The first is a load trail in `Carregar`: one line saying which scene is being requested, and on failure a warning that names the requested scene, the scene that is actually loaded, and the name the dungeon is registered under. That is enough to tell "you asked for the wrong name" apart from "the dungeon did not come up". The second is a build trail: a line when construction starts, one per room with its position, one per door with its direction and world position, one per enemy prefab with its life, damage and whether it can be pushed, and a closing summary with the hero's start position and life plus the spawner's position and enemy count.

All lines share one prefix constant, so the dungeon's messages are easy to filter out of whatever else the engine host prints. Positions are printed through a small helper that formats only x and y as "(x, y)". The scene is 2D, z is always 0, and I do not want to depend on how the host's `Vector3` renders itself. The helper reads `.x` and `.y` the same way `Porta` already does.

I am sticking with `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. There are other options. I could return a richer result from `Carregar`, or throw on failure, but either would change what callers get. All three callers rely on the bool: one checks for a failure and the other two assert true or false. The return value and its meaning stay exactly as they are. I only restructure the final comparison into an `if` so the warning can go out before `return false`. The success path still returns true under the same condition.

Some values have to be read back after they are set. For the spawner I keep the `GameObject` from `Objeto` in a local so I can report its position. I also keep the `SpawnEnemy` component so I can report `enemys.Length` after the array is assigned. The array contents and the order of the two `Inimigo` calls do not change, so the prefabs are still built in the same sequence. The summary reads `heroi.transform.position` and `controle.caracteristica.Vida`, which are already in scope at the end of `Construir`. In `Inimigo` the log reads back `_caractesristicas.Vida`, `_ataque.valorDano` and `_caractesristicas.PodeSerEmpurrado` just before `Host.Prefab(raiz)`, so it shows the values the prefab actually carries.

Take the default run, where `Carregar("Masmorra")` is called. Today it silently returns true. With the trail, the log opens with "[Masmorra] Carregando cena 'Masmorra'" and "[Masmorra] Construindo a cena". Then it shows, for example, "[Masmorra] Sala 'Sala Direita' em (20, 0)" preceded by its doors. The right door is at 20 + 9, giving "(29, 0)", and the up door is at 0 + 5, giving "(20, 5)". `Filho` copies the parent's position and `Porta` adds the offset to the `Portas` child's position. The run ends with "[Masmorra] Cena construida: heroi em (0, 0) com vida 10, 2 inimigos no spawner em (26, 0)". The hero is at the origin because `Filho` copies the "Heroi" root, which is never moved.

Now take `Carregar("Nada")`. Today it returns false and prints nothing from this file. With the trail it still returns false. It logs the request line and then a warning: "Cena 'Nada' nao foi carregada; cena atual: '…'; esta cena se registra como 'Masmorra'". The current-scene part is whatever `Host.LoadedScene` holds, which is probably null or empty here. String concatenation prints null as empty, so that case cannot throw.

One thing to check: a test wraps exactly that failing call in a log capture. It probably looks for the loader's own error about the unknown scene. Adding a prefixed warning next to that error should not break a check of that kind, but I still have to confirm that the test does not assert an exact message count.

The per-door lines add twelve entries to a normal build. That is acceptable for a scene this small, and it is exactly where a wrong offset would show up. A test worth adding would capture the log during a successful `Carregar(Masmorra.Nome)` and pin down the right door of "Sala Direita" at (29, 0) and the summary's enemy count of 2. A second test would check that the failure warning contains both the requested name and `Nome`.

@@ -12,6 +12,13 @@
 {
     public const string Nome = "Masmorra";
 
+    const string Prefixo = "[Masmorra] ";
+
+    static string Posicao(Vector3 posicao)
+    {
+        return "(" + posicao.x + ", " + posicao.y + ")";
+    }
+
     /// <summary>
     /// Does what the menu's button would: an object with LoadScene loads nomeCena. False when the
     /// scene could not be loaded.
@@ -21,12 +28,20 @@
         Host.RegisterScene(Nome, Construir);
         var menu = new GameObject("Menu").AddComponent<LoadScene>();
         menu.sceneName = nomeCena;
+        Debug.Log(Prefixo + "Carregando cena '" + nomeCena + "'");
         menu.loadScene();
-        return Host.LoadedScene == nomeCena;
+        if (Host.LoadedScene != nomeCena)
+        {
+            Debug.LogWarning(Prefixo + "Cena '" + nomeCena + "' nao foi carregada; cena atual: '"
+                + Host.LoadedScene + "'; esta cena se registra como '" + Nome + "'");
+            return false;
+        }
+        return true;
     }
 
     static void Construir()
     {
+        Debug.Log(Prefixo + "Construindo a cena");
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.AddComponent<Camera>();
         camera.transform.position = new Vector3(0, 0, -10);
@@ -72,11 +87,17 @@
         Caixa(Objeto("SpawnPoint", 3, -3), 1).tag = "SpawnPoint";
         Caixa(Objeto("SpawnPoint", 3, 3), 1).tag = "SpawnPoint";
 
-        Objeto("Spawn Inimigos", 26, 0).AddComponent<SpawnEnemy>().enemys = new[]
+        var objetoSpawn = Objeto("Spawn Inimigos", 26, 0);
+        var spawner = objetoSpawn.AddComponent<SpawnEnemy>();
+        spawner.enemys = new[]
         {
             Inimigo("Inimigo Empurravel", true),
             Inimigo("Inimigo Firme", false),
         };
+
+        Debug.Log(Prefixo + "Cena construida: heroi em " + Posicao(heroi.transform.position)
+            + " com vida " + controle.caracteristica.Vida + ", " + spawner.enemys.Length
+            + " inimigos no spawner em " + Posicao(objetoSpawn.transform.position));
     }
 
     /// <summary>
@@ -94,6 +115,7 @@
         Porta(portas, DirecaoPlayer.RIGHT, 9, 0);
         Porta(portas, DirecaoPlayer.DOWN, 0, -5);
         Porta(portas, DirecaoPlayer.LEFT, -9, 0);
+        Debug.Log(Prefixo + "Sala '" + nome + "' em " + Posicao(sala.transform.position));
     }
 
     static void Porta(GameObject portas, DirecaoPlayer direcao, float x, float y)
@@ -101,6 +123,7 @@
         var porta = Caixa(Filho(portas, "Porta " + direcao), 1);
         porta.transform.position = new Vector3(portas.transform.position.x + x, portas.transform.position.y + y, 0);
         porta.AddComponent<PortRoom>().direcao = direcao;
+        Debug.Log(Prefixo + "  Porta " + direcao + " em " + Posicao(porta.transform.position));
     }
 
     /// <summary>
@@ -124,6 +147,9 @@
         controle._animacoes.morte = Animacao("Morte Inimigo", 1);
         Corpo(inimigo);
         Caixa(Filho(inimigo, "Area Ataque"), 1.4f).AddComponent<EnemyAreaAtaque>();
+        Debug.Log(Prefixo + "Prefab de inimigo '" + nome + "': vida " + controle._caractesristicas.Vida
+            + ", dano " + controle._ataque.valorDano
+            + ", empurravel " + (controle._caractesristicas.PodeSerEmpurrado ? "sim" : "nao"));
         return Host.Prefab(raiz);
     }
 
